In PinOutProfiles, the steps that create the cached query and wire it to the entity are written out in full in both GetDynamicQuery and Query, and Load repeats the wiring once more. All three have to stay in step for primary-key loads and caller filters to share one query. MarkAsDeleted also mixes the search for an existing tombstone, the creation of a new one and the deletion in a single nested block. State each rule once and make the deletion easy to read. Loading, tombstone contents, the console message and all public members must behave exactly as they do today.

The cached query field is filled in three places. GetDynamicQuery tests it for null, assigns a new PinOutProfilesQuery and calls InitQuery. The Query getter does the same, statement for statement. Load assigns the caller's object and calls InitQuery on it. So the rule that a cached query is always wired to this entity exists only as a habit repeated three times, and nothing in the code holds the three together.

That matters because of what the comment on GetDynamicQuery promises: the primary-key path filters the same object that Query exposes. Today this holds because both members happen to test and fill the same field in the same way. If someone changes how the query is built in one of them and forgets the other, the wiring depends on which member is touched first. That kind of fault is hard to spot, since either member looks right when read alone.

The simplest cure for the first pair is to let GetDynamicQuery return this.Query. The getter already does everything GetDynamicQuery does, and a PinOutProfilesQuery is already what GetDynamicQuery returns under its esPinOutProfilesQuery return type, so the conversion is nothing new. The reverse direction, with Query calling GetDynamicQuery, would need a cast back to the concrete type, because the override is declared with the base query type. Delegating from the override to the property avoids that.

The assign-then-wire pair still remains in the getter and in Load, with different sources for the object. I put that pair in a small private method, AttachQuery, which takes the query to cache. The getter passes a fresh instance and Load passes its argument. I keep the order as it stands, field first and InitQuery second, so anything InitQuery might look at on the entity finds the same state as before. Load still ends with this.Query.Load(), which finds the field filled and runs the caller's object.

Take a fresh entity, where the field is null. Under the present lines, calling GetDynamicQuery creates a query, stores it, wires it and returns it, and a later read of Query returns the same reference. Under the new lines, GetDynamicQuery reads Query, the getter sees null, AttachQuery stores and wires the new instance, and the getter returns it. A later read of Query skips the creation and returns that same reference. There is one instance and one InitQuery call in both cases.

For Load with a caller-built query q, the present lines store q, call InitQuery on q and then load through Query, which returns q. The new lines give the same sequence with one more method call in between. A null argument also follows the same route: the field is set to null and InitQuery receives null, just as it does now. I don't add a guard there, because that would change what a caller gets and has nothing to do with the duplication.

The deletion side has a different problem, which is nesting rather than repetition. Inside the check for an owning collection, the code declares two variables of type PinOutProfilesTombstonesCollection, one being the owner's tombstone set and the other a throwaway used only for a lookup. The second is named pinOutProfilesTombstonesCollection, which is the type name in lower case and says nothing about its role. It takes a three-line comment in the middle of the block to tell the reader which is which.

I split that block along the question it asks. HasStoredTombstone builds the separate collection, puts it on the tombstone set's connection, filters DeletedPK by PinoutGUID and returns what Load returns. QueueTombstone leaves early when that answer is true, and otherwise adds the row, sets DeletedDate and DeletedPK and writes the console line. MarkAsDeleted then only decides whether there is an owner and hands its tombstone set over, before the base call that follows as it does today.

It would be tempting to run the lookup on the tombstone set itself and save an object. I leave the separate collection alone, because loading into the set that holds pending new rows could disturb them, and the present code plainly goes out of its way to avoid that. The connection assignment has to survive for the same reason: without it the lookup might run against a different database from the one the tombstones are bound for.

With values: suppose PinoutGUID is some key K and the database holds no tombstone for K. Today Load returns false, the comparison with false is true, one row with DeletedPK equal to K is added and "Added Tombstone" is printed. With the new lines HasStoredTombstone returns false, the early return is skipped and the same row and message follow. If a tombstone for K is stored, Load returns true, and both forms add nothing, print nothing and still reach the base deletion. The lookup only asks the database, so a row that is queued but unsaved does not stop a second one, and that stays as it is.

Two comments have to follow the code. The header says that GetDynamicQuery and Query both create the query, which stops being true once only Query does, and the summary on the field lists its users in a way that no longer matches who assigns it. The header's account of MarkAsDeleted still fits, as does the summary above GetDynamicQuery. All the new methods are private, so no caller has anything to adapt.

A test should pin down that the query reached through the primary-key path and the one Query returns are the same reference, starting from either side, and that after Load the Query property returns the object passed in. For deletion, three cases are enough: an entity without an owning collection, a key with no stored tombstone, and a key that already has one. The middle case should check DeletedPK and that exactly one row is added. The tombstone cases probably need a database or a stand-in provider, since the lookup goes through Load.

@@ -1,7 +1,7 @@
 /*
- * Represents one PinOutProfiles record on top of esPinOutProfiles. GetDynamicQuery and Query both
- * create one cached query object on demand and wire it up with InitQuery. LoadByPrimaryKey's
- * dynamic path and caller-built filters therefore share that query until QueryReset clears it.
+ * Represents one PinOutProfiles record on top of esPinOutProfiles. Query creates one cached query
+ * object on demand, and GetDynamicQuery returns that same object. LoadByPrimaryKey's dynamic path
+ * and caller-built filters therefore share that query until QueryReset clears it.
  * MarkAsDeleted first queues a tombstone row in the owning collection's tombstone set, unless the
  * database already holds one for this key, and then hands over to the base deletion.
  */
@@ -27,7 +27,7 @@
 	public class PinOutProfiles : esPinOutProfiles
 	{
 		/// <summary>
-		/// Shared by GetDynamicQuery, Query and Load; null until first use or after QueryReset.
+		/// Filled only through AttachQuery; null until first use or after QueryReset.
 		/// </summary>
 		private PinOutProfilesQuery query = null;
 		protected override List<esPropertyDescriptor> GetHierarchicalProperties()
@@ -68,12 +68,7 @@
 	    /// </summary>
 	    protected override esPinOutProfilesQuery GetDynamicQuery()
 	    {
-			if (this.query == null)
-			{
-				this.query = new PinOutProfilesQuery();
-				this.InitQuery(query);
-			}
-			return this.query;
+			return this.Query;
 	    }
 		
 	    [Browsable(false)]
@@ -83,8 +78,7 @@
 		    {
 				if (this.query == null)
 				{
-					this.query = new PinOutProfilesQuery();
-					this.InitQuery(query);
+					this.AttachQuery(new PinOutProfilesQuery());
 				}
 				
 				return this.query;
@@ -104,9 +98,47 @@
 		/// </summary>
 		public bool Load(PinOutProfilesQuery query)
 		{
-			this.query = query;
-			this.InitQuery(this.query);
+			this.AttachQuery(query);
 			return this.Query.Load();
+		}
+
+		/// <summary>
+		/// Caches the given query and wires it up with InitQuery. Query and Load both go through
+		/// here, so the two steps always happen together.
+		/// </summary>
+		private void AttachQuery(PinOutProfilesQuery newQuery)
+		{
+			this.query = newQuery;
+			this.InitQuery(newQuery);
+		}
+
+		/// <summary>
+		/// Reports whether the database already holds a tombstone for this key. The lookup runs in
+		/// a separate collection on the tombstone set's connection, not in the set itself.
+		/// </summary>
+		private bool HasStoredTombstone(PinOutProfilesTombstonesCollection tombstones)
+		{
+			PinOutProfilesTombstonesCollection stored = new PinOutProfilesTombstonesCollection();
+			stored.es.Connection = tombstones.es.Connection;
+			stored.Query.Where(stored.Query.DeletedPK.Equal(PinoutGUID));
+			return stored.Query.Load();
+		}
+
+		/// <summary>
+		/// Adds a tombstone for this record to the given set. Nothing is added when the database
+		/// already holds one for this key.
+		/// </summary>
+		private void QueueTombstone(PinOutProfilesTombstonesCollection tombstones)
+		{
+			if(this.HasStoredTombstone(tombstones))
+			{
+				return;
+			}
+
+			PinOutProfilesTombstones tombstone = tombstones.AddNew();
+			tombstone.DeletedDate = DateTime.Now;
+			tombstone.DeletedPK = PinoutGUID;
+			System.Console.WriteLine("Added Tombstone");
 		}
 
 		public override void MarkAsDeleted()
@@ -117,20 +149,7 @@
 			// deletion.
 			if(collectionRef != null)
 			{
-				PinOutProfilesTombstonesCollection tombstones = collectionRef.GetTombstonesCollection();
-				PinOutProfilesTombstonesCollection pinOutProfilesTombstonesCollection = new PinOutProfilesTombstonesCollection();
-				pinOutProfilesTombstonesCollection.es.Connection = tombstones.es.Connection;
-				// A separate collection, on the tombstone collection's connection, is queried for
-				// this key. A new tombstone is added to the collection's tombstone set only when
-				// that load returns false.
-				pinOutProfilesTombstonesCollection.Query.Where(pinOutProfilesTombstonesCollection.Query.DeletedPK.Equal(PinoutGUID));
-				if(pinOutProfilesTombstonesCollection.Query.Load() == false)
-				{
-					PinOutProfilesTombstones tombstone = tombstones.AddNew();
-								tombstone.DeletedDate = DateTime.Now;
-					tombstone.DeletedPK = PinoutGUID;
-					System.Console.WriteLine("Added Tombstone");
-				}
+				this.QueueTombstone(collectionRef.GetTombstonesCollection());
 			}	
 			/* END TOMBSTONES */
 			base.MarkAsDeleted();
